The "not enough hard currency" screen can be opened from another screen that stays open beneath it, but it behaves as if it were always opened from the bare game view. When it goes away the camera is unlocked whatever lies below, and the opener has no way to learn that its own request is finished; OnHide fires for every showing.

Let an opener ask to be returned to: told once when the screen is gone, with the camera left locked, and able to withdraw if it closes first. Existing Show calls must behave as they do now.

The present life of this screen is simple. Show asks the screen to appear, and if it does, the camera is locked and the screen is registered with ViewManager. HideStart unregisters it. HideEnd destroys the object, clears the reference and sets MovementLocked to false. Nothing in that sequence knows who asked for the screen, so every showing ends in the same way.

That ending is right when the player comes from the game view, where the camera should move again. It is wrong when another screen is underneath. CardInfoScreen calls Show with the cost of the next card level, so it is probably still open while this screen is on top of it. Once HideEnd runs, the camera is free to drag beneath a screen that most likely expects it to be locked.

The second gap is the follow-up. An opener that wants to refresh itself after the player has perhaps obtained currency only has OnHide. That event belongs to the view as a whole: its subscribers are forwarded to every new screen instance, so a handler hears about showings started by anybody. An opener would have to subscribe just before Show and unsubscribe inside its handler, and it would still get the unlocked camera.

Both gaps have one cause, which is that the view does not remember that somebody is waiting. So I store exactly that: a delegate, _onReturn, holding the handlers of openers still on screen beneath this one. A non-null delegate means the camera must stay locked after hiding, and its contents are what has to be called. Deriving the camera decision from it through ReturnsToOpener means there is no separate flag that could drift out of step.

I consider reading the camera's lock before showing and restoring it afterwards. It looks neat, but it changes what every existing Show call gets, and the code here only ever assigns MovementLocked, so I would first have to check that it can be read. It would also go stale if the opener closed in the meantime. An explicit request is clearer: the opener knows it is staying open, and the view does not have to guess.

I also prefer a separate method, ShowOver, to an extra parameter on Show. Show returns the screen instance even when nothing was opened, which tells an opener nothing about whether its handler will run. ShowOver returns a bool with that meaning: true if the screen is open and the handler will be called, false if the screen did not appear and nothing is stored. Show keeps its signature and its return value, so present callers compile and behave as before.

To give that answer honestly the view needs to know whether a showing is in progress. The result of the screen's own Show is not enough, because a screen that is already visible also returns false. I therefore keep _isOpen, set where the screen is registered and cleared in HideEnd. If the screen is already up, a second opener joins the current showing and is called when it ends. That includes the stretch between HideStart and HideEnd, since the flag is only cleared at the end.

Take a plain Show(50) from the game view. Today the camera is locked while the screen is up, and HideEnd sets MovementLocked to false. Under the new lines _onReturn is null, ReturnsToOpener is false, HideEnd sets MovementLocked to false just the same, and no handler is called. The only difference is that _isOpen goes to true and back to false, which no caller can notice.

Now take an opener that holds the camera and needs 200. Today it calls Show(200), and after HideEnd MovementLocked is false although the opener is still there. With ShowOver(200, Refresh), the screen opens through the same Show, the call returns true, and Refresh is stored. At HideEnd ReturnsToOpener is true, so the assignment is skipped and MovementLocked keeps the true it got when the screen opened. Refresh then runs once and the stored delegate is null again.

The order inside HideEnd matters. A handler may well decide that the player still lacks currency and open the screen again straight away. For that to work, the old reference must be cleared, _isOpen must be false and the stored delegate must be emptied before any handler runs. Otherwise the new request would be wiped by the tail of the old hide, or the old handler would fire twice. So I copy the delegate to a local, reset the field, and call the local last.

A double tap is another case worth handling. An opener could call ShowOver twice with the same handler while the screen is up, and plain delegate addition would then call it twice on return. Removing the handler before adding it keeps it to a single entry, because removing an absent handler does nothing. Two different openers still each get their own call. A null handler leaves the stored delegate as it was, so on its own it behaves like a plain Show, and the comment on the method says so.

The opener may also disappear before this screen does. Its handler would then run on something that has been closed, and the camera would stay locked with nobody left to free it. CancelReturn covers that: it takes the handler out, and if no other opener is waiting, HideEnd unlocks the camera as usual. I do not try to police the lock while both screens are closing. An opener that frees the camera itself while this screen is still up would do so today as well, and solving that would need counting inside the camera.

The header comment says that HideEnd unlocks the camera without qualification, which stops being true, so it has to describe the waiting opener too. I leave CardInfoScreen on Show for now. Moving it to ShowOver is the natural next step, but whether it holds the camera lock itself, and what it should refresh, still has to be checked there.

A test should pin down a few sequences. Show followed by HideStart and HideEnd leaves the camera unlocked. ShowOver with the same ending leaves it locked and calls the handler exactly once, even if the handler was passed twice. ShowOver followed by CancelReturn unlocks the camera and calls nothing. Finally, a handler that calls ShowOver again from within HideEnd must get true back, and must be called again only when that second showing ends.

@@ -3,7 +3,11 @@
  * and camera) and creates the screen from the Resources prefab "NoHardCurrencyScreen" on first
  * access. Show locks camera dragging and registers the screen with ViewManager only if the screen
  * actually became visible. HideStart unregisters the screen, and HideEnd destroys it and unlocks
- * the camera. OnShow and OnHide subscribers are stored and forwarded to every new screen instance.
+ * the camera, unless an opener is waiting to be returned to. OnShow and OnHide subscribers are
+ * stored and forwarded to every new screen instance.
+ * ShowOver is for openers that stay open beneath this screen: the camera remains locked for them
+ * after the hide, and their handler is called once when the screen is gone. CancelReturn withdraws
+ * such a handler when the opener closes first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +44,14 @@
 		private event Action _onHide;
 
 		private NoHardCurrencyScreen _screen;
+
+		// Set once the screen became visible and cleared in HideEnd, so it still holds between
+		// HideStart and HideEnd.
+		private bool _isOpen;
+
+		// Handlers of the openers that stay open beneath the current screen. Unlike _onHide they
+		// belong to one showing only and are dropped when it ends.
+		private Action _onReturn;
 
 		#region Properties
 		public NoHardCurrencyScreen Screen
@@ -60,6 +72,13 @@
 			} 
 		}	
 
+		// True while at least one opener waits beneath the screen. Such an opener still needs the
+		// camera to be locked after this screen is gone.
+		private bool ReturnsToOpener
+		{
+			get { return _onReturn != null; }
+		}
+
 		public VerticalDraggableCamera CameraDrag
 		{
 			get { return _cameraDrag; }
@@ -138,9 +157,39 @@
 			{
 				_cameraDrag.MovementLocked = true;
 				ViewManager.Add(_screen);
+				_isOpen = true;
 			}
 			// The instance is returned even when Show returned false.
 			return _screen;
+		}
+
+		// Shows the screen on top of an opener that stays open beneath it. After the hide the camera
+		// is left locked for the opener, and onReturn is called once.
+		// If the screen is already open, the opener joins the current showing and is called when that
+		// one ends. Without a handler this behaves like a plain Show.
+		// Returns false when the screen did not open; onReturn is not stored then and never called.
+		public bool ShowOver(double hardCurrencyNeeded, Action onReturn)
+		{
+			Show(hardCurrencyNeeded);
+
+			// The flag is checked instead of the result of the screen's Show, because that is also
+			// false for a screen that is already visible.
+			if (!_isOpen)
+			{
+				return false;
+			}
+
+			// Removing first keeps a handler that is passed twice from being called twice.
+			_onReturn -= onReturn;
+			_onReturn += onReturn;
+			return true;
+		}
+
+		// Withdraws a handler passed to ShowOver, for an opener that closes before this screen does.
+		// When no other opener is waiting, HideEnd unlocks the camera as after a plain Show.
+		public void CancelReturn(Action onReturn)
+		{
+			_onReturn -= onReturn;
 		}
 
 		public void HideStart()
@@ -153,7 +202,23 @@
 			Destroy(_screen.gameObject);
 			// Clearing the reference makes the next Show build a fresh screen from the prefab.
 			_screen = null;
-			_cameraDrag.MovementLocked = false;
+			_isOpen = false;
+
+			// An opener beneath this screen still needs the lock, so the camera is released only when
+			// nobody is waiting.
+			if (!ReturnsToOpener)
+			{
+				_cameraDrag.MovementLocked = false;
+			}
+
+			// The stored handlers are cleared before they run, because a handler may call ShowOver
+			// again and wait for that new showing.
+			var onReturn = _onReturn;
+			_onReturn = null;
+			if (onReturn != null)
+			{
+				onReturn();
+			}
 		}
 		#endregion
 	}
